Starting a login and opening the forgot-password page are each written out twice on the login screen. The return key in the password field and the Login button repeat the same start-up steps, and the iOS and Android forgot-password buttons carry identical handlers with the same address. Each action should be defined once, so a later change cannot update one trigger and miss its twin. Behaviour must stay exactly as it is.

The page has two ways to start a login. `password.Completed` turns the spinner on, hides the `incorrect` label and awaits `ExecuteLoginCommand`. `login.Clicked` does the same three steps in the same order, with only an extra comment and blank lines. The forgot-password flow repeats the pattern. `forgot` and `forgotDroid` each get an async lambda that builds a `Tool`, sets the same forgot-password url on it and pushes a modal `WebPage` with `true`. The two copies of each action are identical today. Nothing ties them together, though. If someone adds a step to the login start, such as hiding the button while the request runs, or changes the reset address, they must remember to do it twice. The screen would then act differently depending on which control the user touched.

I plan to give each action one home. A private `BeginLogin` task method holds the spinner, error-label and `ExecuteLoginCommand` steps, and both the return-key handler and the button handler await it. A private `OnForgotPasswordClicked` method with the standard event-handler signature holds the forgot-password navigation. Both `forgot.Clicked` and `forgotDroid.Clicked` subscribe to it directly. I considered folding the login start into `ExecuteLoginCommand` itself. I am not doing that, because `ExecuteLoginCommand` is protected and its summary describes only the authentication and navigation work, so changing what it does on entry would be a wider change than this cleanup. Two local lambdas in the constructor were another option. `password.Completed` is wired long before `login` exists, though, so a method reads more naturally and sits beside the method it wraps.

Behaviour stays the same. The old handlers were async lambdas assigned to event delegates, so they already ran as async void. `OnForgotPasswordClicked` is async void as well, and the login handlers still await a single task, so exceptions and ordering behave as before. The platform choice stays untouched: the comment saying only one forgot button is placed on screen is still true, and both buttons simply share a handler. The comment saying return in the password field runs the same steps as the button becomes literally true. The "Wait until it finishes the task" remark moves into the shared method.

Here are two examples. A user types a wrong password and presses return. Today the `Completed` lambda sets `IsRunning` to true and `IsVisible` on `incorrect` to false, then the login fails and the label shows again with the spinner off. After the change `BeginLogin` runs, with the same result. A user on Android taps the forgot button. Today the `forgotDroid` lambda pushes a `WebPage` for the reset url. After the change `OnForgotPasswordClicked` pushes the same page with the same url and the same `true` argument. On iOS the same thing happens through `forgot`.

A UI test should check that pressing return and tapping Login leave the page in the same state for the same credentials. It should also check that each platform's forgot button opens the same modal page.

@@ -120,9 +120,7 @@
 			};
 			// Pressing return in the password field runs the same login steps as the button.
 			password.Completed += async (object sender, EventArgs e) => {
-				indicator.IsRunning = true;
-				incorrect.IsVisible = false;
-				await ExecuteLoginCommand();
+				await BeginLogin ();
 			};
 			var pwBoxView = new BoxView {
 				Color = Color.White,
@@ -167,12 +165,7 @@
 
 			//adds a task to the button that will run the login
 			login.Clicked += async (object sender, EventArgs e) => {
-				indicator.IsRunning = true;
-				incorrect.IsVisible = false;
-
-				// Wait until it finishes the task
-				await ExecuteLoginCommand ();
-
+				await BeginLogin ();
 			};
 
 			//creates the forgot button
@@ -192,19 +185,8 @@
 			};
 
 			//sends the user to be able to reset password for that device
-			forgot.Clicked+= async (object sender, EventArgs e) => {
-				Tool t = new Tool();
-				t.url = "https://web-portal.example/Account/ForgotPassword";
-				// Send you to a WebPage instance
-				await Navigation.PushModalAsync (new WebPage (t, true));
-			};
-
-			forgotDroid.Clicked+= async (object sender, EventArgs e) => {
-				Tool t = new Tool();
-				t.url = "https://web-portal.example/Account/ForgotPassword";
-				// Send you to a WebPage instance
-				await Navigation.PushModalAsync (new WebPage (t, true));
-			};
+			forgot.Clicked += OnForgotPasswordClicked;
+			forgotDroid.Clicked += OnForgotPasswordClicked;
 
 			var loginforgot = new StackLayout{ 
 				Orientation = StackOrientation.Horizontal,
@@ -226,6 +208,28 @@
 
 			Content = stack;
 
+		}
+
+		/// <summary>
+		/// Starts the spinner, hides any earlier error text and runs the login.
+		/// Shared by the login button and the return key in the password field.
+		/// </summary>
+		async Task BeginLogin() {
+			indicator.IsRunning = true;
+			incorrect.IsVisible = false;
+
+			// Wait until it finishes the task
+			await ExecuteLoginCommand ();
+		}
+
+		/// <summary>
+		/// Opens the forgot-password web page; used by both platform variants of the button.
+		/// </summary>
+		async void OnForgotPasswordClicked(object sender, EventArgs e) {
+			Tool t = new Tool();
+			t.url = "https://web-portal.example/Account/ForgotPassword";
+			// Send you to a WebPage instance
+			await Navigation.PushModalAsync (new WebPage (t, true));
 		}
 
 		/// <summary>
